Receipt rows that are wider than the paper roll run straight past its edge, so a long customer name, goods name, header or large amount wrecks the layout. One oversized goods entry also pushes the shorter entries' barcodes out of place, and paired figures can end up touching with no space between them. No printed line should be wider than the paper. Text that does not fit should continue on the next line, and a barcode or second pair that has no room beside its neighbour should get its own line. Receipts that already fit with their gaps must print exactly as today.

The layout code pads text up to a column but never does anything when the text is already past it. getJianGe gives no spaces when there is no room left, which avoids negative padding, but the overlong text still goes out whole. What happens then is up to the printer, and the columns that the padding is meant to build are lost.

The single rows show it most simply. getItemstring pads each key to the longest key, adds one space and appends the value without measuring it. Callers queue the date, ticket number and customer this way, with four-column keys. On 32-column paper a customer name of fifteen Chinese characters measures 30, so the row is 4 + 1 + 30 = 35 columns, three more than the paper has.

For these rows I want the value to continue under the value column. The room for a value is the paper width minus the longest key and the separating space, which is 27 here. Thirteen characters take 26 columns and a fourteenth would need 28, so the first line holds thirteen and the other two follow after five spaces. A value that fits comes out as one piece, and its row is the same string as before.

The goods entries have a worse form of the fault, because they are aligned against maxima taken over the whole list. Take 46-column paper and two entries with 19-column barcode texts. One formula reads 12.5元*4瓶=50元 and measures 15; the other reads 1234.56元*1000.25公斤=1234868.64元 and measures 34. The maxima add up to 53, so the common gap is empty. The short formula is padded to 34 and then gets its barcode, so it too comes out 53 columns wide although it would fit easily by itself.

The maxima are not needed for this layout at all. The present padding is the longest formula minus this one, plus the longest barcode minus this one, plus the paper width minus both maxima. When everything fits, those terms cancel to the paper width minus this entry's own formula and barcode. Computing the gap per entry therefore gives the same line wherever the maxima fit, and it stops one entry from disturbing another.

With that, the short entry above gets 46 - 15 - 19 = 12 spaces and fills the paper exactly. The long one has no room left, so its barcode moves to a line of its own behind 27 spaces and still ends flush right. I treat a sum of exactly 46 as having no room too, because the amount and the barcode label would otherwise touch. That is a small visible difference for a line that technically fits, and the request covers it.

On 32-column paper the barcode value is empty, and that case must not produce a stray line. The move to a separate line therefore depends on the barcode having some width. A formula that fits keeps its trailing spaces up to the paper width, as today. The 34-column formula breaks before its final 元, since everything up to the amount's last digit takes exactly 32 columns. The goods name, which is emitted unmeasured at present, wraps at the paper width as well.

The paired rows do need shared columns, because the second key should start at the same place in every row, so there I keep the maxima. Their sum plus two separator spaces is the content width. With 找零 beside a 12-column value and 积分 beside a 10-column value, that is 4 + 12 + 4 + 10 + 2 = 32, the gap is empty on narrow paper, and the first value runs directly into the second key. Anything wider goes past the edge.

When no gap column remains, I put every pair on its own line. That is exactly the single-row layout, so getItemstring can take the list it should lay out, with Print passing the single rows and the paired rows passing their items in order. The first item of a row stays ahead of the second. The decision covers the whole paired section on purpose: mixing stacked and side-by-side rows in one block would be harder to read than either form. Cutting text off instead would be simpler, but a receipt must not lose part of an amount or a ticket number.

The header and footer go through the same wrapping. Text at or over the width already skips centring, so a header that is too long starts at the left edge and its remainder does the same. Centring the remainder might look nicer, but it would need a rule for configured text that has its own line breaks, and the fault here is the overflow, not the alignment.

Those line breaks matter for the wrapping itself. A header of several short lines can measure more than the paper in total while no single line does. The column count therefore starts again at each carriage return or line feed in the text, and neither character counts towards the width. Such a header passes through untouched, and only a line that is really too wide is split.

The wrapping has to use GetStrLength for each character, because that is the measure behind all the padding: Chinese characters take two columns and ASCII takes one. It also means a literal question mark still counts as two, so such a line may break one column early; changing that measure would shift the padding of receipts that fit today, so I leave it alone. A surrogate pair is measured and moved as one unit, because splitting it would leave two broken halves.

Two further edges need care. A single-row value or a goods name may be null today and simply prints as nothing, because concatenation accepts it and neither is measured; the wrapping has to return an empty string there instead of throwing. And if a key leaves fewer than two columns for values, a Chinese character cannot fit beside it, so the whole row wraps at the paper width instead. The helper that finds the widest string loses its purpose once goods entries are measured singly, so it can go.

Tests should pin both sides. For receipts that fit with at least one space between neighbouring columns, Print must return the same text as before, on both paper widths and with empty lists. For oversized input, every line between breaks should measure at most 32 or 46 columns, and joining the pieces of a wrapped value should give back the full value. I would add the two-entry goods case, a pair section that sums to exactly 32, a multi-line header and a null value. The only thing callers notice is that Print can return more lines than before when something is too wide.

@@ -213,8 +213,9 @@
         }
         /// <summary>
         /// Centres the header by prefixing (width - length)/2 spaces, rounded down; e.g. a
-        /// 10-column header on 32-column paper gets 11 spaces. Text at or over the width is
-        /// returned unchanged, and no trailing padding is added.
+        /// 10-column header on 32-column paper gets 11 spaces. Text at or over the width is not
+        /// centred; a line over the width continues on further lines from the left edge. No
+        /// trailing padding is added.
         /// </summary>
         private string addBiaoTou()
         {
@@ -228,10 +229,10 @@
                     text = PrintUntil.ZHANWEIFU_string + text;
                 }
             }
-            return text;
-        }
-        /// <summary>
-        /// Same centring as addBiaoTou, applied to the footer text.
+            return this.getWrapstring(text, this.get_OnlineLength(), "");
+        }
+        /// <summary>
+        /// Same centring and wrapping as addBiaoTou, applied to the footer text.
         /// </summary>
         private string addBiaoWei()
         {
@@ -245,7 +246,7 @@
                     text = PrintUntil.ZHANWEIFU_string + text;
                 }
             }
-            return text;
+            return this.getWrapstring(text, this.get_OnlineLength(), "");
         }
         /// <summary>
         /// Printer column width of a string: ASCIIEncoding turns each character it cannot encode
@@ -275,19 +276,32 @@
         /// <summary>
         /// Pads each key to the longest key so all values start in one column; e.g. keys "单号" (4)
         /// and "收银员" (6) put 2 extra spaces after "单号" before the separating space. Null items are
-        /// skipped.
-        /// </summary>
-        private List<string> getItemstring()
+        /// skipped. A value too wide for the rest of the paper continues under the value column.
+        /// </summary>
+        private List<string> getItemstring(List<PrintUntil.Item> items)
         {
             List<string> list = new List<string>();
-            int keyMaxLength = this.getKeyMaxLength(this.itemList);
-            foreach (PrintUntil.Item current in this.itemList)
+            int width = this.get_OnlineLength();
+            int keyMaxLength = this.getKeyMaxLength(items);
+            int valueWidth = width - keyMaxLength - 1;
+            string indent = this.getJianGe(0, keyMaxLength + 1);
+            foreach (PrintUntil.Item current in items)
             {
                 if (current != null)
                 {
                     string jianGe = this.getJianGe(PrintUntil.GetStrLength(current.getKey()), keyMaxLength);
-                    string item = current.getKey() + jianGe + PrintUntil.ZHANWEIFU_string + current.getValue() + "\r\n";
-                    list.Add(item);
+                    string item = current.getKey() + jianGe + PrintUntil.ZHANWEIFU_string;
+                    if (valueWidth < 2)
+                    {
+                        // Not even one Chinese character fits beside the keys, so the whole row
+                        // is wrapped at the paper width.
+                        item = this.getWrapstring(item + current.getValue(), width, "");
+                    }
+                    else
+                    {
+                        item = item + this.getWrapstring(current.getValue(), valueWidth, indent);
+                    }
+                    list.Add(item + "\r\n");
                 }
             }
             return list;
@@ -309,9 +323,19 @@
             // Fixed content width of a row: the four column maxima plus the two separator spaces.
             // The rest of the paper width becomes one gap between the two pairs, so each row fills
             // the paper exactly; e.g. on 32 columns with maxima 4, 6, 4 and 5 the gap is 32 - 21 =
-            // 11 spaces. If the content is wider than the paper, getJianGe yields no gap and the
-            // row runs past the width.
+            // 11 spaces. Without room for at least one space of gap the pairs cannot share a row,
+            // so every pair gets its own line, laid out like the single rows.
             int num = keyMaxLength + valueMaxLength + keyMaxLength2 + valueMaxLength2 + 2;
+            if (num >= this.get_OnlineLength())
+            {
+                List<PrintUntil.Item> list4 = new List<PrintUntil.Item>();
+                foreach (PrintUntil.TwoItem current3 in this.twoItemList)
+                {
+                    list4.Add(current3.getItem1());
+                    list4.Add(current3.getItem2());
+                }
+                return this.getItemstring(list4);
+            }
             int stardLength = this.get_OnlineLength() - num;
             string jianGe = this.getJianGe(0, stardLength);
             foreach (PrintUntil.TwoItem current2 in this.twoItemList)
@@ -332,12 +356,10 @@
         private List<string> getThreeItemstring()
         {
             List<string> list = new List<string>();
-            List<string> list2 = new List<string>();
-            List<PrintUntil.Item> list3 = new List<PrintUntil.Item>();
+            int width = this.get_OnlineLength();
             foreach (PrintUntil.ThreeItem current in this.threeItemList)
             {
-                // First pass only measures: it builds each "price*quantity=amount" string and
-                // collects barcode items to find both column maxima.
+                // The "price*quantity=amount" formula of this entry.
                 string text = string.Concat(new string[]
                 {
                     current.getItem1().getValue(),
@@ -346,32 +368,22 @@
                     "=",
                     current.getItem3().getValue()
                 });
-                list2.Add(text);
-                if (current.getItem4() != null)
-                {
-                    list3.Add(current.getItem4());
-                }
-            }
-            int maxLength = this.getMaxLength(list2);
-            int valueMaxLength = this.getValueMaxLength(list3);
-            int num = maxLength + valueMaxLength;
-            // Gap between formula and barcode; with empty barcodes on 32-column paper the whole
-            // remainder becomes trailing spaces after the formula.
-            int stardLength = this.get_OnlineLength() - num;
-            string jianGe = this.getJianGe(0, stardLength);
-            foreach (PrintUntil.ThreeItem current2 in this.threeItemList)
-            {
-                // Each goods entry spans two lines: the name alone, then the formula line.
-                string text2 = current2.getName() + "\r\n";
-                String text3 = current2.getItem1().getValue() + "*" + current2.getItem2().getValue() + "=" + current2.getItem3().getValue();
-                int strLength = GetStrLength(text3);
-                int strLength2 = GetStrLength(current2.getItem4().getValue());
-                // Pads the formula to the longest formula, then pads by the shortfall against the
-                // longest barcode so barcodes end flush right; e.g. width 46, longest formula 20
-                // and a 19-column barcode value ("条码：" is 6 plus 13 digits) leave a gap of 7.
-                String jianGe2 = this.getJianGe(strLength, maxLength) + this.getJianGe(strLength2, valueMaxLength);
-                text3 = text3 + jianGe2 + jianGe + current2.getItem4().getValue();
-                text2 = text2 + text3 + "\r\n";
+                string code = current.getItem4().getValue();
+                int strLength = PrintUntil.GetStrLength(text);
+                int strLength2 = PrintUntil.GetStrLength(code);
+                // The gap takes whatever this entry leaves free, so barcodes end flush right; e.g.
+                // width 46, a formula of 20 and a 19-column barcode value ("条码：" is 6 plus 13
+                // digits) leave a gap of 7. With an empty barcode on 32-column paper the whole
+                // remainder becomes trailing spaces after the formula.
+                string jianGe = this.getJianGe(strLength + strLength2, width);
+                if (strLength2 > 0 && jianGe == "")
+                {
+                    // No room beside the formula: the barcode gets its own line, still flush right.
+                    jianGe = "\r\n" + this.getJianGe(strLength2, width);
+                }
+                // The name stands alone, followed by the formula and the barcode.
+                string text2 = this.getWrapstring(current.getName(), width, "") + "\r\n";
+                text2 = text2 + this.getWrapstring(text, width, "") + jianGe + this.getWrapstring(code, width, "") + "\r\n";
                 list.Add(text2);
             }
             return list;
@@ -397,20 +409,42 @@
             return num;
         }
         /// <summary>
-        /// Widest string by GetStrLength; 0 for an empty list.
-        /// </summary>
-        private int getMaxLength(List<string> list)
-        {
+        /// Breaks text so that no line measures more than width columns by GetStrLength; every
+        /// continuation line starts with indent, which is not counted in width. Text that fits is
+        /// returned unchanged, and null gives an empty string.
+        /// </summary>
+        private string getWrapstring(string text, int width, string indent)
+        {
+            if (text == null)
+            {
+                return "";
+            }
+            StringBuilder stringBuilder = new StringBuilder();
             int num = 0;
-            foreach (string current in list)
-            {
-                int strLength = PrintUntil.GetStrLength(current);
-                if (strLength > num)
-                {
-                    num = strLength;
-                }
-            }
-            return num;
+            int i = 0;
+            while (i < text.Length)
+            {
+                // A surrogate pair is one character and must not be torn apart.
+                string current = text.Substring(i, char.IsSurrogatePair(text, i) ? 2 : 1);
+                if (current == "\r" || current == "\n")
+                {
+                    // A line break already in the text starts a new line by itself.
+                    num = 0;
+                }
+                else
+                {
+                    int strLength = PrintUntil.GetStrLength(current);
+                    if (num > 0 && num + strLength > width)
+                    {
+                        stringBuilder.Append("\r\n" + indent);
+                        num = 0;
+                    }
+                    num += strLength;
+                }
+                stringBuilder.Append(current);
+                i += current.Length;
+            }
+            return stringBuilder.ToString();
         }
         /// <summary>
         /// Widest key among non-null items; 0 for an empty list.
@@ -458,7 +492,7 @@
             {
                 this.addBiaoTou() + "\r\n"
             };
-            List<string> itemstring = this.getItemstring();
+            List<string> itemstring = this.getItemstring(this.itemList);
             list.AddRange(itemstring);
             list.Add(this.linestring + "\r\n");
             List<string> threeItemstring = this.getThreeItemstring();
